The payload update trusts the downloaded archive's shape and swaps in whatever it unpacks. If the server's zip is empty, the installed payload is replaced anyway. The new version.txt then claims the new version, so later checks report "up to date" and the damage never gets fixed. If the zip wraps everything in one folder named like the payload folder, the files land one level too deep and the loader misses them. The update should step into such a wrapping folder and refuse an archive with no payload files, leaving the installed payload untouched.

Today CheckAndUpdateAsync downloads payload.zip into the sibling _new folder and extracts it into work/payload. It stamps version.txt into that folder and moves the folder over PayloadLoader.PayloadDir. It never looks at what the extraction produced. Whatever lies in work/payload after ElrinoCompat.ExtractZip becomes the payload layer. The old layer is deleted right after the move, and the cleanup errors are swallowed.

Two shapes of archive break this. The first is a zip built by compressing the payload folder itself rather than its contents, which is an easy mistake when packaging by hand. Its entries look like payload/lisp/a.lsp. Today that extracts to work/payload/payload/lisp/a.lsp, and version.txt goes to work/payload/version.txt. After the swap the installed folder holds version.txt at the top and the real files one level down under payload/payload. The loader probably looks for its files directly under PayloadDir, so after Reload it finds nothing useful.

The second is an archive with no real content: an empty zip, or one holding only macOS packaging residue. If the extraction creates the folder, the code writes version.txt, swaps, and deletes the old layer. The user is left with a payload folder that holds nothing but a version stamp.

Both failures last. The code writes version.txt from vr.Version on purpose, so CurrentPayloadVersion equals the server version afterwards. Every later check therefore sees CompareVersions(vr.Version, cur) return 0 and answers "总包已是最新". Even once the server serves a corrected zip under the same version, the client never fetches it. The only escape is a version bump on the server or manual deletion. So the archive has to be checked before the installed folder is touched, not after.

My plan is to settle the actual layer root right after extraction. If work/payload has no files of its own and exactly one subfolder, I step into that subfolder, but only when its name matches the installed folder's name, Path.GetFileName(dir). For that count I ignore a __MACOSX folder. Then I check that this root holds at least one file other than a version.txt at its top. A version.txt at the top gets overwritten anyway and says nothing about content. If the check fails, the code throws an InvalidDataException, which lives in System.IO and is already imported, before any Directory.Move runs. The version stamp and the move then use the resolved root instead of unpacked.

I considered unwrapping any lone top-level folder whatever its name. But a real payload might consist of only one subfolder, say lisp/, with no top-level files, since version.txt is added by us and not by the zip. Unwrapping that would flatten a valid layer and break it. Matching the folder name against the payload folder's own name covers the packaging mistake and leaves such layouts alone. I unwrap only one level. A doubly nested archive is not a shape anyone produces by accident, and searching deeper would risk picking the wrong folder.

I also considered checking the content after the swap and restoring _old on failure. The existing catch block already knows how to move _old back, but only when dir is missing. Validating first is simpler and never touches the installed folder, so no rollback is needed. Throwing inside the existing try reuses the present failure path. The catch sees dir still present, so it leaves it alone, deletes work, reports progress 100 with "失败", and returns "总包更新失败：" plus the message. LispBridge.RunUpdate keys on "失败", so the new refusal shows up as an ordinary failure with no change on the caller's side. The returned texts for success and "already latest" stay exactly as they are.

For the empty-archive example, today's result depends on ExtractZip. If it creates work/payload, the installed payload is replaced by a folder holding only version.txt. If it does not, File.WriteAllText probably throws a DirectoryNotFoundException, whose message is less clear. With the change, the root resolver returns work/payload unchanged whether or not it exists. The file check reports nothing, and the user gets "总包更新失败：下载的总包不含任何文件。" while the old payload stays in place. A zip whose only entry is version.txt also counts as empty now. Today that archive would install, because WriteAllText overwrites that very file.

For the wrapped example with entries under payload/, and PayloadDir ending in a folder named payload: the root becomes work/payload/payload. version.txt is written there, and that folder is moved to dir. The installed layout is lisp/a.lsp plus version.txt at the top, as the loader expects. Any __MACOSX residue stays behind in work/payload and is deleted with work in the existing cleanup. For an ordinary zip with files at the top level, the resolver returns unpacked, because it has files of its own. Behaviour is then identical to today.

The comments need to follow. The file header says the method unpacks, stamps version.txt and swaps the result in. It should now say that the archive is checked and unwrapped first and that an empty one is refused. The class summary gets a line on the same point. The comment above the version.txt write still holds, because the stamp still overwrites any copy in the resolved root. The catch comment about restoring _old stays true, because the new refusal happens before any move.

A test should pin down four cases. A zip with top-level files installs exactly as before. A zip wrapped in a folder named like the payload folder, optionally with __MACOSX beside it, installs with the files at the top of PayloadDir. A wrapped folder with a different name is installed as is, not unwrapped. An empty zip, or one holding only version.txt, returns a "总包更新失败" text and leaves the installed folder and its version.txt byte for byte unchanged. In that last case the next check should still see the old version and offer the update again.

@@ -1,7 +1,10 @@
 /*
  * Compares the server's payload version with the installed one. When the server's version is
- * newer, it downloads the zip into a sibling _new folder, unpacks it, stamps version.txt and swaps
- * the result in place of the payload folder, then asks PayloadLoader to reload. The optional log
+ * newer, it downloads the zip into a sibling _new folder and unpacks it. When the archive wraps
+ * everything in one folder named like the payload folder, that folder is taken as the new layer.
+ * An archive without payload files is refused before the installed folder is touched. Otherwise
+ * it stamps version.txt and swaps the result in place of the payload folder, then asks
+ * PayloadLoader to reload. The optional log
  * and progress callbacks report each step, and every return path ends progress at 100. Every
  * outcome, failures included, comes back as a message string rather than an exception.
  */
@@ -15,12 +18,16 @@
     /// <summary>
     /// 「检查更新」的第一条通道：出厂数据包（总包层 payload）。
     /// 有新版本就下载 zip、解压到新目录、整体换入，再让 PayloadLoader 重新加载。
+    /// 解压后先确认真有数据文件（包了一层同名目录时取里面那层），空包不换入、不改版本号。
     /// LispBridge.RunUpdate 只认返回文字里的 "总包已更新" / "总包已是最新" / "失败"。
     /// </summary>
     public static class PayloadUpdateService
     {
         /// <summary>没有总包层时视为出厂版本。</summary>
         internal const string FactoryVersion = "1.5.0";
+
+        /// <summary>macOS 打包时附带的残留目录，判断包结构时不算数。</summary>
+        private const string MacArchiveJunk = "__MACOSX";
 
         /// <summary>
         /// Blocking variant that only fetches the version record; problems come back through errOut
@@ -78,17 +85,23 @@
                 string zip = await UpdateService.DownloadAsync("/payload/download", Path.Combine(work, "payload.zip"), log, progress).ConfigureAwait(false);
                 string unpacked = Path.Combine(work, "payload");
                 ElrinoCompat.ExtractZip(zip, unpacked);
+                // The archive may wrap everything in one folder named like the payload folder; the
+                // layer that is swapped in is the folder that actually holds the files. An archive
+                // without data files is refused here, before the installed payload is touched.
+                string root = ResolvePayloadRoot(unpacked, Path.GetFileName(dir));
+                if (!HasPayloadFiles(root))
+                    throw new InvalidDataException("下载的总包不含任何文件。");
                 // version.txt is written from the server's answer, overwriting any copy in the
                 // zip, so CurrentPayloadVersion afterwards equals vr.Version; the encoding adds no
                 // byte-order mark.
-                File.WriteAllText(Path.Combine(unpacked, "version.txt"), vr.Version, new UTF8Encoding(false));
+                File.WriteAllText(Path.Combine(root, "version.txt"), vr.Version, new UTF8Encoding(false));
 
                 // 换入：旧层先挪开，新层到位后再删旧层
                 if (Directory.Exists(old)) Directory.Delete(old, true);
                 // If the move of the new folder fails after this point, the catch block moves _old
                 // back into place.
                 if (Directory.Exists(dir)) Directory.Move(dir, old);
-                Directory.Move(unpacked, dir);
+                Directory.Move(root, dir);
                 // Cleanup errors are ignored because the new layer is already in place.
                 try { Directory.Delete(old, true); } catch { }
                 try { Directory.Delete(work, true); } catch { }
@@ -109,5 +122,48 @@
             progress(100, "总包已更新");
             return "总包已更新到 " + vr.Version + "，已重新加载。";
         }
+
+        /// <summary>
+        /// 解压目录自身没有文件、且（除打包残留外）只有一个与总包目录同名的子目录时，
+        /// 真正的总包层是那个子目录；否则就是解压目录本身。只往下找一层。
+        /// </summary>
+        private static string ResolvePayloadRoot(string unpacked, string layerName)
+        {
+            if (!Directory.Exists(unpacked)) return unpacked;
+            if (Directory.GetFiles(unpacked).Length > 0) return unpacked;
+            string only = null;
+            foreach (string sub in Directory.GetDirectories(unpacked))
+            {
+                if (IsArchiveJunk(sub)) continue;
+                if (only != null) return unpacked;
+                only = sub;
+            }
+            if (only == null) return unpacked;
+            return string.Equals(Path.GetFileName(only), layerName, StringComparison.OrdinalIgnoreCase) ? only : unpacked;
+        }
+
+        /// <summary>
+        /// 总包层里至少有一个数据文件才算有效；顶层的 version.txt 会被覆盖，不算数据文件。
+        /// </summary>
+        private static bool HasPayloadFiles(string root)
+        {
+            if (!Directory.Exists(root)) return false;
+            string rootVersion = Path.Combine(root, "version.txt");
+            foreach (string f in Directory.GetFiles(root))
+            {
+                if (!string.Equals(f, rootVersion, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            foreach (string sub in Directory.GetDirectories(root))
+            {
+                if (IsArchiveJunk(sub)) continue;
+                if (Directory.GetFiles(sub, "*", SearchOption.AllDirectories).Length > 0) return true;
+            }
+            return false;
+        }
+
+        private static bool IsArchiveJunk(string path)
+        {
+            return string.Equals(Path.GetFileName(path), MacArchiveJunk, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
